A loading-screen script can choose the colour and maximum size of an object's text, but not how its lines are aligned. Every caption keeps the alignment its text component already has, so a right-hand credit or a centred title needs a different prefab.

Let script authors put a `textalign` attribute with the value `left`, `center` or `right` on an object, in any letter case. It should work for plain text and for text on an image, and leave the vertical alignment alone. Objects without it must look as they do now. An unknown value should produce a warning and change nothing.

The script format already lets an author style text per object. The code reads `textcolor` from the node into `textColor`, and both text branches set a colour and then `resizeTextMaxSize` from `fontSize`. Alignment has no counterpart in these places: no attribute is read for it, and neither branch assigns it next to the size. The text therefore keeps whatever alignment its component starts with, probably the one saved in the prefab. An author who wants one caption on the right and another in the centre cannot say so in the script.

The need is for a per-object choice, so it belongs with the other attributes. I read `textalign` beside `textcolor`, keep it in a local that starts as `string.Empty` just as `textColor` does, and apply it where the size is applied. A public field on the component would be the wrong level, because it would set one alignment for a whole screen while the captions on that screen differ.

There are two places to apply it. In the plain text branch the `Text` component sits on `readyGameobject` itself, while in the image-with-text branch it sits on the `textGO` child. The rule is the same for both, so I put it in one private helper that takes the `Text` component and the value. Writing the mapping twice would invite the two kinds of object to drift apart, and a script author would expect the same word to mean the same thing on both.

The main design question is what values to accept. Unity stores horizontal and vertical alignment together in `TextAnchor`, so one option is to accept its names, such as `MiddleRight`. That makes the author state a vertical position even when only the horizontal one matters, and it puts engine names into the script. I prefer the three plain words and keep the vertical part from the component. `TextAnchor` makes this easy: its values run left, center, right within the upper, middle and lower rows, from 0 to 8, so integer division by 3 gives the row and the word gives the column.

Take a text whose component starts at `MiddleLeft`, which is 3, on an object with `textalign="right"`. Under the present lines the attribute is never looked at and the alignment stays 3. Under the new lines the row is 3 / 3 = 1 and the column is 2, so the result is 1 * 3 + 2 = 5, which is `MiddleRight`. With a start of `UpperCenter`, value 1, and `textalign="Left"`, the present result is still 1. The new one is 0, `UpperLeft`, because the value is trimmed and lowered before it is compared.

When the attribute is missing, the local stays empty and the helper returns before touching the component, so existing scripts keep their look. An attribute that is present but blank ends up the same way, which seems a fair reading of an empty value. For a word such as `middle` I log a warning that contains the value and leave the alignment alone. Throwing would abort building the screen over a cosmetic typo, and silence would leave the author guessing. A warning rather than an error fits, since the screen still works.

Nothing that other code relies on has to move. The helper is private and no public field is added or renamed. The story tests create this component by type on a scene object and fetch it with `GetComponent`, and that keeps working unchanged. An object that carries `textalign` but has no text simply ignores it, because only the two text branches call the helper.

A test should pin down both kinds of object, since they reach different `Text` components. For each, I would start from a component in the middle row and check that the three words give `MiddleLeft`, `MiddleCenter` and `MiddleRight`. Starting from a lower-row alignment then shows that the vertical part survives. Two further cases matter: no attribute leaves the starting value, and an unknown word leaves it too while logging the warning. A mixed-case value completes the set.

@@ -270,6 +270,9 @@
 
         string textColor = string.Empty;
 
+        /// Horizontal text alignment, empty when not given.
+        string textAlign = string.Empty;
+
         GameObject readyGameobject = null;
 
         XmlAttribute attribute = currentXmlNode.Attributes["x"];
@@ -390,6 +393,12 @@
             type = 3;
         }
 
+        attribute = currentXmlNode.Attributes["textalign"];
+        if (null != attribute)
+        {
+            textAlign = attribute.Value.Trim().ToLowerInvariant();
+        }
+
         attribute = currentXmlNode.Attributes["textcolor"];
         if (null != attribute)
         {
@@ -491,6 +500,8 @@
 
             /// Text size.
             readyGameobject.GetComponent<Text>().resizeTextMaxSize = fontSize;
+
+            ApplyTextAlignment(readyGameobject.GetComponent<Text>(), textAlign);
 
             // The text shown is the localized string looked up by textName, not the attribute
             // value itself.
@@ -540,6 +551,8 @@
             readyGameobject.GetComponent<LoadscreenImageAndTextManager>().textGO.GetComponent<Text>().color = textColorValue;
             /// Text size.
             readyGameobject.GetComponent<LoadscreenImageAndTextManager>().textGO.GetComponent<Text>().resizeTextMaxSize = fontSize;
+
+            ApplyTextAlignment(readyGameobject.GetComponent<LoadscreenImageAndTextManager>().textGO.GetComponent<Text>(), textAlign);
 
             // The localized string goes to the child text object, not to the root, which holds
             // only the image.
@@ -656,6 +669,41 @@
         }
 
         return readyGameobject;
+    }
+
+    /// <summary>
+    /// Applies the horizontal alignment from the script and keeps the vertical one.
+    /// </summary>
+    /// <param name="text">Text component.</param>
+    /// <param name="textAlign">"left", "center" or "right"; empty when not given.</param>
+    private void ApplyTextAlignment(Text text, string textAlign)
+    {
+        // Without a value the text keeps the alignment it already has.
+        if (textAlign == string.Empty)
+        {
+            return;
+        }
+
+        int column;
+        switch (textAlign)
+        {
+            case "left":
+                column = 0;
+                break;
+            case "center":
+                column = 1;
+                break;
+            case "right":
+                column = 2;
+                break;
+            default:
+                Debug.LogWarning("Unknown textalign value: " + textAlign);
+                return;
+        }
+
+        // TextAnchor runs left, center, right within the upper, middle and lower rows. For
+        // example, MiddleLeft (3) with "right" becomes MiddleRight (5).
+        text.alignment = (TextAnchor)((int)text.alignment / 3 * 3 + column);
     }
 
     /// <summary>
